The test database helper changes the current culture to the invariant culture when it is created and never changes it back. That setting stays in effect for any code that runs after the test in the same execution flow. Also, if construction fails part way, for example because a test's configure callback throws or the schema cannot be created, the open keeper connection, the provider and the culture change are all left behind. Nobody will call Dispose on that half-built object. Each instance should undo what it changed when it is disposed, and also when its constructor fails.

Right now the constructor sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture as its first step. Dispose only disposes the provider and the keeper connection. No code keeps the culture that was current before, and no code restores it. Any test can therefore make the culture change permanent for whatever runs next on that thread or async flow. That is probably other tests in the same class, and probably code outside this helper that expects the machine's own culture.

The constructor has a second weakness. After it creates and opens keeper, it goes on to build the service collection, invoke the caller's configure delegate, build the provider and call HostSetup.CreateDatabase. If any of those steps throws, the exception escapes the constructor. The caller never gets a TestDatabase reference, so no test class can call Dispose on it. A test class that holds `private readonly TestDatabase db = new();` fails to construct, and its Dispose never runs either. The keeper connection stays open, so the uniquely named shared-cache in-memory database stays alive. The provider, if it was built, is never disposed, and the culture change remains in effect.

Both problems come down to one thing. The instance does not reliably undo the changes it made to its surroundings. So I am treating them as one fix: put all of the undo work in one place and run it from both exit paths.

First, the instance needs to remember the culture it replaced. I am adding a readonly previousCulture field. The constructor fills it from CultureInfo.CurrentCulture just before switching to the invariant culture. Second, everything after keeper is created goes inside a try block. A catch block runs the same cleanup and rethrows with a bare throw, so the original exception and its stack trace reach the test runner unchanged. Third, Dispose and that catch block share a private Release method. Release disposes the provider, then disposes keeper, then restores the culture.

I considered restoring the culture at the end of Dispose and writing separate cleanup in the constructor. That would repeat the ordering rule about disposing the provider before keeper in two places, and the comment explaining it would also have to exist twice. A single Release keeps that rule in one spot.

Release has to cope with a partial object. If configure or BuildServiceProvider throws, Provider has never been assigned and is null at runtime. The expression `(Provider as IDisposable)?.Dispose()` already handles that, because `as` on null yields null and the conditional call then does nothing. Disposing a SqliteConnection that failed to open, or that was never opened, is harmless. The culture is restored last. That way anything the provider does while it shuts down still runs under the invariant culture, which is how the rest of the instance's life behaves.

An example with the machine culture set to de-DE makes the difference concrete. Today, after a test that creates and disposes a TestDatabase, formatting 0.85m on that flow gives "0.85" because the invariant culture was left in place. With the fix, the same call after Dispose gives "0,85" again, since Release puts de-DE back. A second example: a test passes a configure delegate that throws an InvalidOperationException. Today the exception propagates, keeper stays open and the culture stays invariant. With the fix, the same exception propagates unchanged, but keeper is closed, which drops the in-memory database, and CurrentCulture is de-DE again.

There are edge cases I am not addressing. If two instances overlap on the same flow and are disposed out of order, the last one restores whatever culture it saw, so nesting in the wrong order can still leave a stale value. I think that is acceptable for a helper that is one-per-test. I am not making Dispose idempotent. One caller disposes explicitly after handing the service registrations to a component-testing container, and a second Dispose would only write the same culture back again. Callers that construct normally get exactly what they get today: the same ConnectionString, Services, Provider, Logs and Mediator, and the same note helpers. The constructor's comments need updating. Its comment about the culture should now say the culture is put back on Dispose, and the try block needs a short comment explaining why a failure cleans up locally. The comment saying keeper is disposed after the provider moves into Release along with that code. The file header also claims only that the connection holds the database open until Dispose, so it should mention the culture restore and the cleanup on a failed constructor.

A test should pin down two things. First, construct and dispose an instance after setting a non-invariant culture such as de-DE, then assert that CultureInfo.CurrentCulture equals that culture again. Second, construct with a configure delegate that throws. Assert that the same exception type surfaces and that the culture afterwards equals the one set before construction. If a test can capture the connection string, for instance by generating it inside configure from the services, it could also check that the database is gone. That is harder to reach, so the culture assertions are the dependable check.

@@ -1,8 +1,9 @@
 /*
  * Builds the host's services over an in-memory SQLite database, creates the schema and sample
  * data, and exposes the mediator and the collected logs. Each instance gets its own uniquely named
- * database. An extra connection holds that database open until Dispose. It also has helpers to
- * build and add a sales note with fixed defaults.
+ * database. An extra connection holds that database open until Dispose. Dispose also puts back the
+ * culture the constructor replaced, and a constructor that fails releases what it opened first. It
+ * also has helpers to build and add a sales note with fixed defaults.
  */
 using System.Globalization;
 using MediatR;
@@ -21,27 +22,40 @@
 public sealed class TestDatabase : IDisposable
 {
     private readonly SqliteConnection keeper;
+    // The culture that was current before the constructor switched to the invariant one.
+    private readonly CultureInfo previousCulture;
 
     public TestDatabase(Action<IServiceCollection>? configure = null)
     {
         // Culture-sensitive formatting and parsing then follows invariant rules, whatever culture
-        // the machine uses.
+        // the machine uses. Dispose puts the previous culture back so it does not outlive the test.
+        previousCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // The GUID keeps instances apart. Shared cache lets every connection opened with this name
         // reach the same in-memory database.
         ConnectionString = $"Data Source=test{Guid.NewGuid():N};Mode=Memory;Cache=Shared";
         keeper = new SqliteConnection(ConnectionString);
-        // SQLite drops a shared in-memory database when its last connection closes, so this
-        // connection stays open until Dispose.
-        keeper.Open();
-        Services = new ServiceCollection().AddHostServices(ConnectionString);
-        Services.AddSingleton<ILoggerProvider>(Logs);
-        // This runs after the host registrations and before the provider is built, so a test can
-        // override services.
-        configure?.Invoke(Services);
-        Provider = Services.BuildServiceProvider();
-        // Needs the built provider, so it comes last.
-        HostSetup.CreateDatabase(Provider);
+        // Nothing calls Dispose on an instance whose constructor throws, so a failure below releases
+        // the provider, the connection and the culture here before it propagates.
+        try
+        {
+            // SQLite drops a shared in-memory database when its last connection closes, so this
+            // connection stays open until Dispose.
+            keeper.Open();
+            Services = new ServiceCollection().AddHostServices(ConnectionString);
+            Services.AddSingleton<ILoggerProvider>(Logs);
+            // This runs after the host registrations and before the provider is built, so a test can
+            // override services.
+            configure?.Invoke(Services);
+            Provider = Services.BuildServiceProvider();
+            // Needs the built provider, so it comes last.
+            HostSetup.CreateDatabase(Provider);
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     public string ConnectionString { get; }
@@ -65,11 +79,19 @@
     public async Task<int> AddNoteAsync(AlbaraVentaAddCmd? cmd = null) =>
         (await Mediator.Send(cmd ?? NewNote())).Data.AlbaraVentaPkeysDto!.KeyDoc;
 
-    public void Dispose()
+    public void Dispose() => Release();
+
+    /// <summary>
+    /// Shared by Dispose and by a constructor that fails part way, so it copes with a provider that
+    /// was never built.
+    /// </summary>
+    private void Release()
     {
         (Provider as IDisposable)?.Dispose();
         // This is disposed after the provider, and closing it removes the database.
         keeper.Dispose();
+        // Last, so anything the provider does while it shuts down still sees the invariant culture.
+        CultureInfo.CurrentCulture = previousCulture;
     }
 }
 
